The logs page loads at most 5000 entries for the selected range and says nothing when there are more. On a busy day the grid, its grouping, the hidden Count total and the Excel and print exports quietly cover only part of the range, and an admin has no way to see the rest short of picking a narrower range.

The page should say when the list was cut off and let the admin load the next batch without losing the grid's current state. Log entries written after the first load must not be shown twice.

Today ReloadAsync turns `_aralik` into a pair of UTC bounds and makes one call: `LogRepo.GetPaged(..., skip: 0, take: EnCokSatir)`. The result goes straight into `_entries`. The grid then filters, groups, totals and exports exactly that list. Because `EnCokSatir` is 5000, a range holding 12,000 entries gives a grid of 5000 rows. Those are probably the newest ones, depending on how the repository orders them. Nothing on the page tells the admin that this happened. The `Count` column is a Sum aggregate of 1 per row, so its grand total reads 5000. That looks like an answer to "how many logs today" but is really only the cap.

The root of the problem is that the page never learns whether the cap was hit. A result of exactly 5000 rows is ambiguous: either the range holds exactly 5000 entries, or it holds more. A check for `Count == EnCokSatir` would raise a false alarm in the first case. I would rather ask the repository for `EnCokSatir + 1` rows. If more than 5000 come back, the range definitely holds more. I drop the extra row and record the fact in a new flag. This needs no extra count query. It also avoids guessing at the exact signature of `LogRepo.Say`, which the page only ever calls with a level and an upper bound.

One alternative is simply to raise the limit. That only moves the cliff, and it makes every reload heavier. Another is to reuse the `_loading` path for the next batch. But `_loading` swaps the grid for a spinner, and the grid component is then rebuilt afterwards. The admin's filters, grouping and expanded groups would probably be thrown away each time. So appending gets its own flag, `_dahaYukleniyor`. While it is set, the grid stays on screen and only the load-more button shows a spinner. The grid then receives a new, longer `Items` list. `_entries` is still replaced as a whole, never changed in place, so the existing contract that the list is swapped rather than changed stays true.

Paging by `skip` has a known weakness. Entries in the range can be written between the first load and the second one. On a "today" range they usually are, because this application is logging all the time. If the order is newest first, every new entry pushes the old ones down one offset. `skip: 5000` would then return some rows the admin already has. To stop that, I pin the upper bound at the moment of the full reload. I take `DateTime.UtcNow` and use it instead of the range's own end whenever that end is null or lies later. I store both bounds in fields and reuse them for every further batch. Anything logged after the first load then falls outside the query, and the offsets stay stable.

Pinning changes one detail of the full reload. For a range whose upper bound was null, GetPaged now gets the current time instead of null. The only entries that loses are ones timestamped in the future. I consider that harmless. For a "today" range the bound becomes "now" instead of the end of the day, and that also only excludes entries that do not exist yet.

Two limitations remain, and I accept them. First, if another admin purges old entries between two batches, the offsets shift the other way and some rows are skipped. Second, a sink that writes entries late, with timestamps slightly in the past, could still slip in under the pinned bound. Both are rare on an admin page. The refresh button rebuilds a clean list from scratch in either case.

I put the fetching in one helper used by both paths. It builds the query from the stored bounds and the given `skip`, and returns the rows together with whether more exist. The helper assigns the result to an `IReadOnlyList<AppLogEntry>`, so `.Count` works whatever collection GetPaged actually returns. I then trim with `Take(...).ToList()`. Implicit usings are clearly on here, since `Array`, `Task` and `List` are used with no explicit using, so LINQ is available. The `_dahaVar` flag and both bounds are plain fields that ReloadAsync resets on every run. When the query throws, the catch sets `_dahaVar` back to false, so an empty grid never shows a stale "more available" notice.

The new append method follows the shape of ReloadAsync. It sets its flag, clears `_dbError`, calls StateHasChanged, and then yields so the button spinner is drawn before the synchronous query blocks. It appends with `Concat(...).ToList()` and updates `_dahaVar` from the new batch. On failure it keeps the rows already loaded and shows the usual "Logs.DbError" warning, so the admin can retry. It starts with a guard that returns early when the page is loading, appending, purging or has nothing more to fetch. That way a stray second click cannot run two appends at once.

The toolbar needs the same care. Right now the chips and both buttons are disabled only by `_busy`. A chip change or a refresh during an append would reset the bounds while the append's continuation is still pending. The append's rows could then land on top of a list for a different range. So the chips, refresh and purge are disabled while `_busy || _dahaYukleniyor`. The load-more button is disabled under the same condition. The comment on the toolbar fragment is updated to name the new flag.

The notice sits right below the grid, inside the non-loading branch, and renders only when `_dahaVar` is true. It shows an info alert saying how many entries are loaded and that the range holds more, with a button on the right. Its sequence numbers start at 144, after the highest number already used in BuildRenderTree, so Blazor's diffing keeps its frames apart. The spinner and the icon are two alternative markup frames with their own numbers.

The new texts need resource keys that no language file has yet. The localizer returns the key itself for a missing entry, and "Logs.Truncated" on screen would look broken. A small helper therefore returns `L[key].Value`, or a built-in Turkish default when `ResourceNotFound` is set. `LocalizedString` comes from the localization namespace the file already imports. The notice text keeps `{0}` for the count and is formatted the same way as the existing confirm messages.

Some comments become false and need updating: the file header, the summary of `EnCokSatir` (which says further entries are never shown or exported) and the `_entries` summary. I also extend the Turkish comment at the query site to mention the pinned bound.

Walking through examples: with 12,000 entries today, the present code shows 5000 rows and no hint. With the new lines, the first query asks for 5001 rows and gets 5001. The page keeps 5000, and the notice says 5000 entries are loaded and more exist. The first click asks for skip 5000, take 5001 and again gets 5001, leaving 10,000 loaded and the notice still up. The second click gets 2000 rows. The list reaches 12,000, `_dahaVar` turns false and the notice disappears. With exactly 5000 entries, the query for 5001 returns 5000. That is not more than the cap, so no notice appears, and the grid looks just as it does today.

A test should check several things with a fake repository. 5001 matching rows must give a notice and exactly 5000 grid rows. 5000 rows must give no notice. An append must produce no duplicate entries even when an entry stamped "now" is added after the first load. A failing append must leave the earlier rows in place next to the warning. A range change during an append must be impossible because the chips are disabled.

@@ -4,8 +4,11 @@
  * It draws a page heading, an optional warning, an optional success message, a loading spinner or
  * the grid with its toolbar, and the drawer. OnInitializedAsync builds the columns and then loads
  * data. Changing `_aralik`, pressing refresh and a successful purge all end in ReloadAsync.
- * ReloadAsync turns `_aralik` into UTC bounds and fetches up to `EnCokSatir` rows. TemizleAsync
- * counts first, asks for confirmation, deletes, and reloads only if the delete succeeded.
+ * ReloadAsync turns `_aralik` into UTC bounds, pins the upper bound to the moment of loading and
+ * fetches up to `EnCokSatir` rows. When the span holds more, a notice below the grid says so and
+ * offers to append the next batch with the same bounds, keeping the grid and its state on screen.
+ * TemizleAsync counts first, asks for confirmation, deletes, and reloads only if the delete
+ * succeeded.
  */
 using Calsalor.Blazor;
 using Microsoft.AspNetCore.Authorization;
@@ -33,14 +36,15 @@
     [CascadingParameter] CalsalorConfirm? Confirm { get; set; }
 
     /// <summary>
-    /// Passed as `take` to GetPaged, so at most 5000 entries in the selected span are loaded. Any
-    /// further entries are not shown, grouped or exported.
+    /// Size of one batch: a full reload loads at most 5000 entries of the selected span, and each
+    /// load-more click appends at most 5000 more. GetPaged is asked for one extra row only to learn
+    /// whether further entries exist; that row is dropped.
     /// </summary>
     private const int EnCokSatir = 5000;
 
     /// <summary>
-    /// Starts empty so the grid always receives a non-null Items list. ReloadAsync replaces the
-    /// whole list rather than changing it in place.
+    /// Starts empty so the grid always receives a non-null Items list. ReloadAsync and
+    /// DahaFazlaYukleAsync replace the whole list rather than changing it in place.
     /// </summary>
     private IReadOnlyList<AppLogEntry> _entries = Array.Empty<AppLogEntry>();
     /// <summary>
@@ -72,6 +76,23 @@
     /// starting from `CalsalorAralik.Bugun`.
     /// </summary>
     private CalsalorAralik _aralik = CalsalorAralik.Bugun;
+    /// <summary>
+    /// True when the last batch came back fuller than `EnCokSatir`, meaning the span still holds
+    /// entries that are not loaded. It drives the notice and the load-more button under the grid.
+    /// </summary>
+    private bool _dahaVar;
+    /// <summary>
+    /// True while a further batch is appended. Unlike `_loading` it keeps the grid in the tree, so
+    /// the user's filters and grouping are not thrown away. It also disables the toolbar.
+    /// </summary>
+    private bool _dahaYukleniyor;
+    /// <summary>
+    /// UTC bounds used by the last full reload, with the upper bound pinned to the moment of that
+    /// reload. Further batches reuse them so entries written meanwhile do not shift the offsets
+    /// and show up twice.
+    /// </summary>
+    private DateTime? _sayfaBasUtc;
+    private DateTime? _sayfaBitUtc;
 
     // Ayrıntı çekmecesi (seçili kaydın zamanı/seviyesi/mesajı/hatası)
     private bool _drawerOpen;
@@ -195,8 +216,9 @@
             builder.AddComponentParameter(59, "L_SetFilter", L["Grid.SetFilter"].Value);
             builder.AddComponentParameter(60, "L_DateFrom", L["Grid.DateFrom"].Value);
             builder.AddComponentParameter(61, "L_DateTo", L["Grid.DateTo"].Value);
-            // Content added to the grid's toolbar. It is rebuilt on every render, so the `_busy`
-            // and `_aralik` values it reads are always current.
+            // Content added to the grid's toolbar. It is rebuilt on every render, so the `_busy`,
+            // `_dahaYukleniyor` and `_aralik` values it reads are always current. The controls stay
+            // disabled while a purge or a further batch runs, so the bounds cannot change under it.
             builder.AddAttribute(62, "ToolbarExtra", (RenderFragment)(toolbar =>
             {
                 toolbar.OpenComponent<CalsalorAralikCipleri>(63);
@@ -205,7 +227,7 @@
                 // reloads from the repository.
                 toolbar.AddComponentParameter(65, "ValueChanged", EventCallback.Factory.Create<CalsalorAralik>(this, AralikDegistiAsync));
                 toolbar.AddComponentParameter(66, "StorageKey", "logs");
-                toolbar.AddComponentParameter(67, "Disabled", _busy);
+                toolbar.AddComponentParameter(67, "Disabled", _busy || _dahaYukleniyor);
                 // Chip labels are resolved through the localizer on each render.
                 toolbar.AddComponentParameter(68, "Etiketler", CalsalorAralikEtiketleri.Coz(L));
                 toolbar.CloseComponent();
@@ -216,7 +238,7 @@
                 // Reloads with the current `_aralik` unchanged.
                 toolbar.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
                 toolbar.AddAttribute(73, "title", L["Common.Refresh"].Value);
-                toolbar.AddAttribute(74, "disabled", _busy);
+                toolbar.AddAttribute(74, "disabled", _busy || _dahaYukleniyor);
                 toolbar.AddMarkupContent(75, "<i class=\"bi bi-arrow-clockwise me-1\"></i>");
                 toolbar.AddContent(76, L["Common.Refresh"].Value);
                 toolbar.CloseElement();
@@ -227,12 +249,39 @@
                 // Starts the count, confirm, delete sequence in TemizleAsync.
                 toolbar.AddAttribute(80, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TemizleAsync));
                 toolbar.AddAttribute(81, "title", L["Logs.PurgeHint"].Value);
-                toolbar.AddAttribute(82, "disabled", _busy);
+                toolbar.AddAttribute(82, "disabled", _busy || _dahaYukleniyor);
                 toolbar.AddMarkupContent(83, "<i class=\"bi bi-trash3 me-1\"></i>");
                 toolbar.AddContent(84, L["Logs.Purge"].Value);
                 toolbar.CloseElement();
             }));
             builder.CloseComponent();
+
+            // Satır sınırı uyarısı + sonraki parti
+            if (_dahaVar)
+            {
+                // Shown only when the last batch hit the limit. The button appends the next batch
+                // with the bounds of the last full reload.
+                builder.OpenElement(144, "div");
+                builder.AddAttribute(145, "class", "alert alert-info d-flex align-items-center gap-2 mt-3 mb-0");
+                builder.AddAttribute(146, "role", "status");
+                builder.AddMarkupContent(147, "<i class=\"bi bi-info-circle-fill\"></i>");
+                builder.OpenElement(148, "span");
+                builder.AddContent(149, string.Format(Metin("Logs.Truncated", "{0} kayıt yüklendi; seçili aralıkta daha fazla kayıt var."), _entries.Count));
+                builder.CloseElement();
+                builder.AddMarkupContent(150, "\r\n            ");
+                builder.OpenElement(151, "button");
+                builder.AddAttribute(152, "type", "button");
+                builder.AddAttribute(153, "class", "btn btn-sm btn-outline-primary ms-auto");
+                builder.AddAttribute(154, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DahaFazlaYukleAsync));
+                builder.AddAttribute(155, "disabled", _busy || _dahaYukleniyor);
+                if (_dahaYukleniyor)
+                    builder.AddMarkupContent(156, "<span class=\"spinner-border spinner-border-sm me-1\" role=\"status\"></span>");
+                else
+                    builder.AddMarkupContent(157, "<i class=\"bi bi-chevron-double-down me-1\"></i>");
+                builder.AddContent(158, Metin("Logs.LoadMore", "Daha fazla yükle"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         // Çekmece arka planı
@@ -452,14 +501,19 @@
 
         try
         {
-            // Local yerel gün aralığı → repository UTC bakar.
-            var (bas, bit) = CalsalorTarihAraligi.Utc(_aralik, DateTime.Now);
-            _entries = LogRepo.GetPaged(level: null, search: null, basUtc: bas, bitUtc: bit, skip: 0, take: EnCokSatir);
+            // Local yerel gün aralığı → repository UTC bakar. Üst sınır yükleme anına sabitlenir;
+            // sonraki partiler aynı sınırları kullanır, yeni yazılan kayıtlar ofsetleri kaydırmaz.
+            (DateTime? bas, DateTime? bit) = CalsalorTarihAraligi.Utc(_aralik, DateTime.Now);
+            var simdi = DateTime.UtcNow;
+            _sayfaBasUtc = bas;
+            _sayfaBitUtc = bit is null || bit > simdi ? simdi : bit;
+            (_entries, _dahaVar) = SayfaGetir(0);
         }
         catch (Exception ex)
         {
             // DB hatasında sayfayı çökertme; boş liste + uyarı.
             _entries = Array.Empty<AppLogEntry>();
+            _dahaVar = false;
             // On failure the grid becomes empty and the warning carries the exception message.
             _dbError = $"{L["Logs.DbError"]}: {ex.Message}";
         }
@@ -468,6 +522,50 @@
             // No StateHasChanged is needed here. When the calling lifecycle method or event
             // handler finishes, Blazor re-renders with the final state.
             _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches at most `EnCokSatir` rows starting at `skip`, within the bounds stored by the last
+    /// full reload. One extra row is requested only to tell whether the span holds more; it is
+    /// dropped and reported as the second tuple element.
+    /// </summary>
+    private (IReadOnlyList<AppLogEntry> Satirlar, bool DahaVar) SayfaGetir(int skip)
+    {
+        IReadOnlyList<AppLogEntry> satirlar = LogRepo.GetPaged(level: null, search: null, basUtc: _sayfaBasUtc, bitUtc: _sayfaBitUtc, skip: skip, take: EnCokSatir + 1);
+        if (satirlar.Count <= EnCokSatir)
+            return (satirlar, false);
+        return (satirlar.Take(EnCokSatir).ToList(), true);
+    }
+
+    private async Task DahaFazlaYukleAsync()
+    {
+        // A second click, a running reload or a purge leaves the list as it is.
+        if (_loading || _busy || _dahaYukleniyor || !_dahaVar) return;
+
+        // Only the button shows a spinner; the grid stays in the tree with its state.
+        _dahaYukleniyor = true;
+        _dbError = null;
+        StateHasChanged();
+
+        // Yields so the button spinner is drawn before the synchronous GetPaged call blocks.
+        await Task.Yield();
+
+        try
+        {
+            var (sayfa, dahaVar) = SayfaGetir(_entries.Count);
+            _entries = _entries.Concat(sayfa).ToList();
+            _dahaVar = dahaVar;
+        }
+        catch (Exception ex)
+        {
+            // Yüklenmiş satırlar yerinde kalır; kullanıcı tekrar deneyebilir.
+            _dbError = $"{L["Logs.DbError"]}: {ex.Message}";
+        }
+        finally
+        {
+            // As in ReloadAsync, the event handler's completion re-renders with the final state.
+            _dahaYukleniyor = false;
         }
     }
 
@@ -581,6 +679,16 @@
     }
 
     /// <summary>
+    /// Returns the localized text for `anahtar`, or `varsayilan` when the resources have no such
+    /// entry, so a missing translation never shows the raw key on the page.
+    /// </summary>
+    private string Metin(string anahtar, string varsayilan)
+    {
+        var metin = L[anahtar];
+        return metin.ResourceNotFound ? varsayilan : metin.Value;
+    }
+
+    /// <summary>
     /// Maps a level name to a Bootstrap colour suffix. "Fatal" and "Error" share "danger", and any
     /// other name, such as "Debug", gets "secondary".
     /// </summary>
